The three events in the date-and-difficulty event test are each written as one long attribute string. They repeat the same label, type, colour, good and arg0, so the values that matter (once, the start and end dates, and the difficulty) are hard to find and easy to mistype. The test should state only what differs between the events and still read exactly the same XML.

Today `EventsFireOnTheirDatesUpToThePlayersDifficulty` builds `once`, `window` and `hard` by passing `EventFromXml` a full attribute string each. In all three strings, `label="geld_erfenis_oom"`, `type="5"`, `colour="99"`, `good="99"` and `arg0="5"` are the same. Only `once`, `startMonth`, `startYear`, `endMonth`, `endYear` and `difficulty` change. The comments above each line point the reader at those values ("startMonth counts from 0", "Difficulty 2 never fires"), but the reader has to find them inside lines of escaped quotes. A later change, such as moving the window or adding a fourth event, means copying the whole string and hoping the shared part comes across unchanged.

I want a small factory beside `EventFromXml` that takes only the varying values and builds that event. Called with named arguments, each call reads as what it is, for example `once: true, startMonth: 2, startYear: 1594, endMonth: 0, endYear: 0, difficulty: 1`. The named arguments match the attribute names the comments already use. I keep `EventFromXml` as the single place that parses, so the new helper only assembles the string and hands it over. The event is still read "the way the events file is read". I don't widen the helper to cover the silk unlock test, because that event differs in type, colour, good and arg0 and has a `tick0`. Folding it in would turn the helper into a second copy of the attribute list rather than a shortcut.

What matters most is that the generated XML stays identical character for character. Otherwise the test would quietly check different events. For `once` the current string is `label="geld_erfenis_oom" once="1" startMonth="2" startYear="1594" endMonth="0" endYear="0" type="5" colour="99" good="99" arg0="5" difficulty="1"`. The helper, given true, 2, 1594, 0, 0, 1, concatenates exactly that, in the same attribute order. For `window` (false, 0, 1595, 5, 1595, 0) it gives `once="0" startMonth="0" startYear="1595" endMonth="5" endYear="1595"` and then the same shared part with `difficulty="0"`. The `once` flag is a bool that becomes 1 or 0, which matches the only two values the strings use. The integers come straight from int concatenation, so no formatting differences creep in.

The assertions don't change. The fired list still expects `once 1594-03` and the six window months of 1595, and `hard` must still never fire for a Normal player. The comments above each event still hold, since they describe the same dates and difficulties, now visible as named arguments. The helper's summary lists the fixed attributes and names the given dates and difficulty. It doesn't try to explain the label.

No caller outside this test class is affected, because both helpers are private statics. The silk test keeps calling `EventFromXml` directly with its own string.

@@ -125,6 +125,13 @@
         return e;
     }
 
+    /// <summary>The geld_erfenis_oom event (type 5, colour and good 99, arg0 5) with the given
+    /// dates and difficulty, the only attributes that differ between the events under test.</summary>
+    private static Event InheritanceEvent(bool once, int startMonth, int startYear, int endMonth, int endYear, int difficulty) {
+        return EventFromXml("label=\"geld_erfenis_oom\" once=\"" + (once ? 1 : 0) + "\" startMonth=\"" + startMonth + "\" startYear=\"" + startYear
+            + "\" endMonth=\"" + endMonth + "\" endYear=\"" + endYear + "\" type=\"5\" colour=\"99\" good=\"99\" arg0=\"5\" difficulty=\"" + difficulty + "\"");
+    }
+
     [Fact]
     public void EventsFireOnTheirDatesUpToThePlayersDifficulty() {
         using (var scene = new Scene()) {
@@ -132,12 +139,12 @@
             GameManager.Instance.Player.SetDifficulty(Difficulty.Normal);
             // startMonth counts from 0, so startMonth 2 fires in March (1594-03); with once set,
             // it fires that single time across the whole loop.
-            Event once = EventFromXml("label=\"geld_erfenis_oom\" once=\"1\" startMonth=\"2\" startYear=\"1594\" endMonth=\"0\" endYear=\"0\" type=\"5\" colour=\"99\" good=\"99\" arg0=\"5\" difficulty=\"1\"");
+            Event once = InheritanceEvent(once: true, startMonth: 2, startYear: 1594, endMonth: 0, endYear: 0, difficulty: 1);
             // The window runs from month 0 to month 5 of 1595, which the asserts show as January
             // to June inclusive.
-            Event window = EventFromXml("label=\"geld_erfenis_oom\" once=\"0\" startMonth=\"0\" startYear=\"1595\" endMonth=\"5\" endYear=\"1595\" type=\"5\" colour=\"99\" good=\"99\" arg0=\"5\" difficulty=\"0\"");
+            Event window = InheritanceEvent(once: false, startMonth: 0, startYear: 1595, endMonth: 5, endYear: 1595, difficulty: 0);
             // Difficulty 2 never fires for a Normal player, while difficulty 0 and 1 do.
-            Event hard = EventFromXml("label=\"geld_erfenis_oom\" once=\"0\" startMonth=\"0\" startYear=\"1594\" endMonth=\"0\" endYear=\"1600\" type=\"5\" colour=\"99\" good=\"99\" arg0=\"5\" difficulty=\"2\"");
+            Event hard = InheritanceEvent(once: false, startMonth: 0, startYear: 1594, endMonth: 0, endYear: 1600, difficulty: 2);
             var fired = new List<string>();
             for (int month = 1; month < 20; month++) {
                 GameManager.Instance.PassTime();
